FindChild looks up system model content by name only. When a process has a subprocess and a port or channel with the same name, the path always leads to the subprocess, because subprocesses are searched first. A caller that knows it wants the port cannot reach it, and has to discover the wrong kind of content by itself afterwards.

Let callers of both FindChild overloads state the type of content they expect at the end of the path. They should get that content back as that type, or a ModelParserException if only other types carry the name. Existing calls must give the same results.

FindChild resolves a path by comparing names and nothing else. In the loop over the tokens, match is the first element of subProcess whose Name equals contentName, and the summary of the method fixes the order of that sequence: subprocesses, then ports, then channels. The result is typed as ISystemModelContent, so the caller learns what it received only by casting it.

The trouble starts when siblings share a name. The first match in the fixed order wins, so a port is hidden by a subprocess of the same name, and a channel is hidden by either of them. The caller often knows which of the three it needs, but neither overload has a way to pass that knowledge in. Checking the type after the call does not help, because by then the search has already settled on the wrong sibling.

I add a generic form of both overloads, with the type argument TContent constrained to class and ISystemModelContent. The return type becomes TContent as well, so the caller needs no cast. A System.Type parameter would do the same filtering but would leave the cast to the caller. An enum of subprocess, port and channel would repeat a classification that the types already carry. Changing the search order is no answer either, since it would only hide a different sibling and would alter what present callers get.

The non-generic methods keep their signatures and forward with ISystemModelContent as the type argument. Every element in these sequences is already an ISystemModelContent, so the added type test is always true there and the name alone decides, as today. Existing calls also keep binding to the non-generic methods, because TContent appears only in the return type and cannot be inferred from the arguments. I prefer this to a second copy of the walk, which could drift away from the first.

The type has to apply to the last token only. The earlier tokens name the processes that the walk passes through, and demanding a port type from them would make every nested port unreachable. So the loop computes isTarget from cnt and the token count, and the type test takes part in the comparison only when isTarget is true. Intermediate tokens are still matched by name in the existing order.

Take a process Root that contains a subprocess P1 and a port P1, with the tokens "Root" and "P1". At present cnt is 1, the first element named P1 is the subprocess, and that is what comes back. With the port's type as TContent, cnt 1 is also the last index, so isTarget is true, the subprocess fails the type test, and the port is returned. The non-generic call with the same tokens still returns the subprocess.

The failure case needs its own message. Suppose the same Root holds only the subprocess P1 and the caller asks for the port's type. Then match is null, and the existing text would claim that the specified XName doesn't exist, which is false because P1 is there. I therefore check on that failure path whether any child has the name, and if so I throw a ModelParserException that gives the name and the expected type. For a name that is really absent, the existing message stays. The non-generic call never reaches the new message, since for it a matching name is always a match.

The root needs the same care in the ITree overload. When there is only one token, the root itself is the target, so the filter on tree.Roots includes the type in that case. This also means that two roots with the same name but different types no longer trip the list.Length > 1 check when only one of them has the requested type. With more tokens the root is just a step on the way, and the filter compares names alone as it does now. When the tokens are empty, the single root is returned today without any test, so I pass it through a type check there.

The overload that takes rootContent can also end at the root. With the single token "Root" the loop body never runs, and result is still rootContent, whose type nobody has tested. A small private helper, RequireType, covers this return as well as the empty-token return in the tree overload. It converts the content or throws a ModelParserException that names the content and the expected type. For results that come out of the loop the conversion always succeeds, because the match already passed the type test.

Tests should pin down the shared name first: the non-generic call returns the subprocess, and the typed call returns the port. They should also cover a typed lookup two levels deep, to show that intermediate tokens are not filtered by type. The remaining cases are a name that exists only with another type, a name that does not exist at all, and a root of the wrong type reached through one token and through an empty token array. Each of these failures must be a ModelParserException.

@@ -153,6 +153,17 @@
         /// </summary>
         internal static ISystemModelContent FindChild(ITree tree, string[] pathTokensFromCatalogRoot)
         {
+            // Every root and child is an ISystemModelContent, so this lookup goes by name alone.
+            return FindChild<ISystemModelContent>(tree, pathTokensFromCatalogRoot);
+        }
+
+        /// <summary>
+        /// Does the same lookup, but the content at the end of the path must also be a TContent.
+        /// Roots of other types are passed over when the path names only a root.
+        /// </summary>
+        internal static TContent FindChild<TContent>(ITree tree, string[] pathTokensFromCatalogRoot)
+            where TContent : class, ISystemModelContent
+        {
             if (pathTokensFromCatalogRoot.Length == 0 || (pathTokensFromCatalogRoot.Length == 1 && string.IsNullOrEmpty(pathTokensFromCatalogRoot[0])))
             {
                 if (tree.Roots.Count() != 1)
@@ -160,10 +171,14 @@
                     throw new ModelParserException("Invalid system model path");
                 }
 
-                return tree.Roots.First();
-            }
-
-            var list = tree.Roots.Where(x => x.Name == pathTokensFromCatalogRoot[0]).ToArray();
+                return RequireType<TContent>(tree.Roots.First());
+            }
+
+            // The root has to be a TContent only if the path ends at it.
+            bool rootIsTarget = pathTokensFromCatalogRoot.Length == 1;
+            var list = tree.Roots
+                .Where(x => x.Name == pathTokensFromCatalogRoot[0] && (!rootIsTarget || x is TContent))
+                .ToArray();
 
             if (list.Length > 1)
             {
@@ -177,7 +192,7 @@
 
             // The whole token array, first token included, is passed on because the other overload
             // checks token 0 against the root's name again.
-            return FindChild(list[0], pathTokensFromCatalogRoot);
+            return FindChild<TContent>(list[0], pathTokensFromCatalogRoot);
         }
 
         /// <summary>
@@ -187,6 +202,17 @@
         /// </summary>
         internal static ISystemModelContent FindChild(ISystemModelContent rootContent, string[] pathTokensFromCatalogRoot)
         {
+            return FindChild<ISystemModelContent>(rootContent, pathTokensFromCatalogRoot);
+        }
+
+        /// <summary>
+        /// Does the same lookup, but the content named by the last token must also be a TContent, so
+        /// a port or channel can be reached even if a subprocess has the same name. Earlier tokens
+        /// are matched by name alone.
+        /// </summary>
+        internal static TContent FindChild<TContent>(ISystemModelContent rootContent, string[] pathTokensFromCatalogRoot)
+            where TContent : class, ISystemModelContent
+        {
             if (pathTokensFromCatalogRoot == null || pathTokensFromCatalogRoot.Length == 0)
             {
                 throw new ModelParserException("Invalid path");
@@ -211,12 +237,18 @@
             for (int cnt = 1; cnt < pathTokensFromCatalogRoot.Length; ++cnt)
             {
                 string contentName = pathTokensFromCatalogRoot[cnt];
+                bool isTarget = cnt == pathTokensFromCatalogRoot.Length - 1;
                 // String.Equals here is an ordinal, case-sensitive comparison, so names must match
-                // exactly.
-                ISystemModelContent match = subProcess.FirstOrDefault(x => x.Name.Equals(contentName));
+                // exactly. The type counts only for the last token.
+                ISystemModelContent match = subProcess.FirstOrDefault(x => x.Name.Equals(contentName) && (!isTarget || x is TContent));
                 result = match;
                 if (match == null)
                 {
+                    if (subProcess.Any(x => x.Name.Equals(contentName)))
+                    {
+                        throw new ModelParserException("The specified XName " + contentName + " is not of type " + typeof(TContent).Name);
+                    }
+
                     throw new ModelParserException("The specified XName doesn't exist: " + contentName);
                 }
 
@@ -238,7 +270,22 @@
                 throw new ModelParserException("Resolve failed");
             }
 
-            return result;
+            return RequireType<TContent>(result);
+        }
+
+        /// <summary>
+        /// Returns the content as a TContent, or throws if it is of another type.
+        /// </summary>
+        private static TContent RequireType<TContent>(ISystemModelContent content)
+            where TContent : class, ISystemModelContent
+        {
+            var typedContent = content as TContent;
+            if (typedContent == null)
+            {
+                throw new ModelParserException("The content " + content.Name + " is not of type " + typeof(TContent).Name);
+            }
+
+            return typedContent;
         }
 
         /// <summary>
